ToStringRow always uses the current culture's list separator and the culture's own date text. So the same event log comes out differently depending on the machine's regional settings. Under a German culture, for example, the columns are split by ";" and the date is written "05.03.2024 14:07:09", and a reader expecting commas can't parse it. I'd like a way to get the five-column row with a separator of my choosing and, optionally, the date in the fixed day/month/year layout the class already offers. The existing row output must stay exactly as it is for the log that uses it today.

Today ToStringRow builds the row from two culture-dependent inputs. It reads CultureInfo.CurrentCulture.TextInfo.ListSeparator for every column break and for the replacement inside each field. It writes the date with eventDate.ToString(), which also follows the current culture. A row written on one machine and read on another can therefore disagree on both the column separator and the date shape. The class already has a culture-independent date in the EventDate property, a zero-padded day/month/year hour:minute:second layout on a 24-hour clock, but nothing lets the row use it.

I plan to add an overload, ToStringRow(string _separator, bool _fixedDate). The existing parameterless ToStringRow becomes a one-line call to it, passing the current list separator and false. That keeps the current output byte for byte: each field still has the culture separator replaced by a space, the date is still eventDate.ToString() with that same replacement, and the final flattening of "%0A", "\r\n", "\r" and "\n" is unchanged. The log writer relies on that layout under its header, so its stored format does not move.

I considered making the row culture-independent outright, always using "," and EventDate. That would silently change what the existing log writes and could break files that already hold rows in the old shape. I also considered a separator-only overload. The date is the other culture-dependent column, though, and leaving it out would solve half the problem. Offering the fixed date as a flag, rather than forcing it, lets a caller keep the culture date and only pin the separator if that suits them. Since EventDate is already public and documented, reusing it avoids a second date format in the same class.

Inside the new overload, the five columns follow the same From, Date, Type, Object, Text order. Each field has _separator replaced by a space before the separator is appended, so the row keeps exactly five columns whatever the caller picks. The date string is chosen once up front, as either this.EventDate or eventDate.ToString(), and then goes through the same replacement as the other fields. This matters little for the fixed layout, whose characters are digits, "/", ":" and a space. It does matter if a caller passes "/" or ":" as the separator: those characters in the date then become spaces rather than breaking the column count.

There are edge cases to keep in mind. String.Replace throws for a null or empty old value, so _separator must be a non-empty string. I state that in the method comment rather than adding a guard, in keeping with how the class already documents its non-null expectations for eventAddress and eventText. A separator that is itself a line break, or contains "%0A", would be erased by the final flattening and collapse the columns, so that is worth a sentence too. The existing comment about the row always having five columns moves to the overload and speaks of _separator instead of the culture separator, so it stays true.

As an example, take a ConnectionOpened event with address "10.0.0.1", description "Id:3", empty text, created 5 March 2024 at 14:07:09, under a German culture. The present ToStringRow gives "10.0.0.1;05.03.2024 14:07:09;Connection opened;Id:3;" and will still give exactly that. The new ToStringRow(",", true) gives "10.0.0.1,05/03/2024 14:07:09,Connection opened,Id:3,". Under an English (US) culture, ToStringRow(",", false) keeps the culture date "3/5/2024 2:07:09 PM" but with a comma separator. A description "Foo, Bar" with "," as the separator becomes "Foo  Bar", as before.

Besides the method itself, the file header comment should mention that the row can be produced with a chosen separator and the fixed date. The EventDate comment should note that the row uses it when a fixed date is asked for, since that property now feeds a second output. The "Both turn line breaks into spaces" sentence in the header still holds for ToString and every ToStringRow form, but I'll name them so it stays unambiguous.

A test should pin down three things. ToStringRow() equals ToStringRow(CultureInfo.CurrentCulture.TextInfo.ListSeparator, false) under a couple of cultures. With "," and true, the second column equals EventDate. A field containing the chosen separator has it turned into a space, so splitting on the separator always yields five parts.

@@ -2,8 +2,10 @@
  * Records one network event (its type, source address, a description of the object concerned, free
  * text, and the local time of creation) and renders it as text. ToString gives a readable one-line
  * form without the free text. ToStringRow gives a five-column CSV row in From, Date, Type, Object,
- * Text order, the layout NetworkEventLog writes under its header. Both turn line breaks into
- * spaces so each event stays on one line.
+ * Text order, the layout NetworkEventLog writes under its header. An overload of ToStringRow takes
+ * the column separator and can write the date in the fixed EventDate layout, so a row can be made
+ * that reads the same whatever the current culture. ToString and every form of ToStringRow turn
+ * line breaks into spaces so each event stays on one line.
  */
 using System;
 using System.Text;
@@ -81,30 +83,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToStringRow()
         {
-            // Each field has the current culture's list separator replaced by a space before the
-            // separator is appended, so the row always has five columns. With "," as the
-            // separator, a description "Foo, Bar" is written as "Foo  Bar". eventAddress and
-            // eventText must be non-null here, since Replace is called on them.
+            // Uses the current culture's list separator and the culture's date text, the layout
+            // NetworkEventLog writes under its header.
+            return ToStringRow(CultureInfo.CurrentCulture.TextInfo.ListSeparator, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToStringRow(string _separator, bool _fixedDate)
+        {
+            // Each field has _separator replaced by a space before the separator is appended, so
+            // the row always has five columns. With "," as the separator, a description
+            // "Foo, Bar" is written as "Foo  Bar". _separator must be neither null nor empty, and
+            // must not be a line break or contain "%0A", which the final flattening would erase.
+            // eventAddress and eventText must be non-null here, since Replace is called on them.
+            // When _fixedDate is true the date column uses the EventDate layout instead of the
+            // current culture's date text.
             StringBuilder buffer = new StringBuilder();
-            
+            string date = _fixedDate ? this.EventDate : eventDate.ToString();
+
             // include the net address
-            buffer.Append(eventAddress.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, " "));
-            buffer.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            buffer.Append(eventAddress.Replace(_separator, " "));
+            buffer.Append(_separator);
 
             // include the date
-            buffer.Append(eventDate.ToString().Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, " "));
-            buffer.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            buffer.Append(date.Replace(_separator, " "));
+            buffer.Append(_separator);
 
             // include the type of event
-            buffer.Append(this.EventTypeText.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, " "));
-            buffer.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            buffer.Append(this.EventTypeText.Replace(_separator, " "));
+            buffer.Append(_separator);
 
             // include the details
-            buffer.Append(eventDesc.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, " "));
-            buffer.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            buffer.Append(eventDesc.Replace(_separator, " "));
+            buffer.Append(_separator);
 
             // include the text
-            buffer.Append(eventText.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, " "));
+            buffer.Append(eventText.Replace(_separator, " "));
 
             return buffer.ToString().Replace("%0A", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
@@ -171,7 +185,8 @@
                 // Builds a fixed day/month/year hour:minute:second form on a 24-hour clock,
                 // whatever the culture. Each part is zero-padded to two digits, so a day of 5
                 // gives "05" and a minute of 7 gives "07", while four-digit years are left
-                // unchanged.
+                // unchanged. ToStringRow uses this layout for its date column when asked for a
+                // fixed date.
                 StringBuilder buffer = new StringBuilder();
 
                 buffer.Append(eventDate.Day.ToString().PadLeft(2, '0'));
